The example always builds the KUKA KR 10 R1100, even though the plug-in probably ships other predefined robots that the program already creates and lists. Anyone who wants to check forward and inverse kinematics for a different robot has to edit the source. I would like an optional second command-line argument that names the predefined robot to use. It should work with or without the "Predefined " prefix and ignore case. The KUKA stays the default. An unknown name should list the available robots and exit with a failure code instead of crashing. The FK output should also say which robot was used.

Right now `Main` reads only `args[0]`, the comma-separated axis values. It then picks the robot with `components.First(c => c.Name == "Predefined KUKA KR 10 R1100")`. Any further argument is silently ignored. If the name ever doesn't match, `First` throws an unhandled InvalidOperationException, which tells the user nothing about what they could have asked for. The program already creates every public component and prints their names, so the choice of robot is the obvious missing knob. The header comment and the class summary both state that the robot is fixed.

I'll add an optional second positional argument rather than a named option. The program has no option parsing at all, and the axis values are already positional, so a second positional argument fits and keeps the existing call `Program "0,-90,90,0,0,0"` working unchanged. A robot name contains spaces, so on the command line it has to be quoted as a single argument. I'll say that in a comment next to where it is read. I'll also `Trim` it, so that stray spaces inside the quotes don't defeat the match.

Matching should only consider components whose `Name` starts with "Predefined ". That prefix is what the current lookup relies on, and it is the only thing in this file that marks a component as a robot source. Matching against the whole `components` list would let "Robot Forward Kinematics" be chosen as the robot, and the later `robot.Output("Robot")` would then probably fail in a confusing way. I keep the prefix in a local constant because it is used three times: to filter, to build the full name from a short one, and to strip it when listing candidates. The comparison is `OrdinalIgnoreCase` against both the bare argument and the prefixed argument, so "Predefined KUKA KR 10 R1100", "KUKA KR 10 R1100" and "kuka kr 10 r1100" all select the same component. The filter uses `Ordinal` on the prefix, which reproduces exactly the case-sensitive spelling the current code expects. The default becomes "KUKA KR 10 R1100", and the prefixed comparison turns it into the same name the present code looks up.

When nothing matches, I use `FirstOrDefault` and print a message to `Console.Error`, followed by the short names of all predefined robots. I then set `Environment.ExitCode = 1` and return. `Main` returns void, and changing its signature to return int is a larger and more visible change than setting the exit code. Returning early also means the FK and IK components are never wired or computed, which is correct: there is no robot to feed them. The error goes to stderr so that the normal listing on stdout stays clean if someone pipes it.

Ordering matters a little. The axis values are still parsed before the robot is looked up, so a malformed axis list still throws from `double.Parse` exactly as today, whatever robot is named. That matches the existing comment about malformed values throwing, and I leave that comment alone. The component listing printed earlier is unaffected.

The FK result line currently reads "FK axis values {axisText} -> TCP frame origin …". Once the robot can vary, that line no longer says which robot produced the frame. I'll change it to "FK axis values {axisText} on {robot.Name} -> …". This is the one change on stdout that a user running with default arguments will see. The IK line stays as it is, since it directly follows and refers to the same robot. The `Report` output already prefixes messages with the FK and IK component names, not the robot's name, so it needs no change.

Two examples. With no arguments, today the KUKA is chosen and FK prints "FK axis values 0,-90,90,0,0,0 -> TCP frame origin (…)". After the change the same KUKA component is chosen, and the line reads "FK axis values 0,-90,90,0,0,0 on Predefined KUKA KR 10 R1100 -> TCP frame origin (…)". With the arguments `"0,-90,90,0,0,0" "Robot Forward Kinematics"`, today the second argument is ignored and the KUKA runs. After the change no predefined component has that name, so stderr shows `No predefined robot named "Robot Forward Kinematics". Available robots:` followed by one indented short name per predefined robot, and the exit code is 1.

The header comment and the `Program` summary both need rewording, because they say the robot is fixed. The summary will describe both arguments and their defaults.

For a test, I'd pin down four cases. The default run must still pick the component named "Predefined KUKA KR 10 R1100". A lowercase short name must resolve to the same component. A non-robot component name such as "Robot Inverse Kinematics" must be rejected with exit code 1 and no FK or IK output. Finally, a malformed first argument must still throw before any robot lookup.

@@ -1,9 +1,10 @@
 /*
  * Loads the Grasshopper plug-in from the program's own folder, prints its assembly info and each
  * public, non-abstract component sorted by subcategory and name, then chains three of those
- * components. The predefined robot feeds the forward-kinematics component, whose TCP frame feeds
- * inverse kinematics, and each solved component reports its warnings and errors. Outputs are read
- * through wires only when a component computes, so the components must be computed in that order.
+ * components. The predefined robot named by the second argument (the KUKA KR 10 R1100 if none is
+ * given) feeds the forward-kinematics component, whose TCP frame feeds inverse kinematics, and each
+ * solved component reports its warnings and errors. Outputs are read through wires only when a
+ * component computes, so the components must be computed in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Does Grasshopper's part and no more: loads the plug-in, reads its assembly info, creates every
-    /// component, then runs forward and inverse kinematics of the KUKA KR 10 R1100 for the axis values
-    /// given on the command line (default 0,-90,90,0,0,0).
+    /// component, then runs forward and inverse kinematics for the axis values given as the first
+    /// command-line argument (default 0,-90,90,0,0,0) on the predefined robot named by the second
+    /// (default KUKA KR 10 R1100, with or without the "Predefined " prefix, ignoring case).
     /// </summary>
     public static class Program
     {
@@ -42,11 +44,30 @@
             }
 
             string axisText = args.Length > 0 ? args[0] : "0,-90,90,0,0,0";
+            // Robot names hold spaces, so the second argument must be quoted as one argument.
+            string robotName = args.Length > 1 ? args[1].Trim() : "KUKA KR 10 R1100";
             // Invariant parsing makes the comma only a separator, so decimals must use a dot:
             // "0,-90.5,90,0,0,0" gives six values, and a malformed value throws.
             List<double> axisValues = axisText.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
 
-            GH_Component robot = components.First(c => c.Name == "Predefined KUKA KR 10 R1100");
+            // Only components carrying the predefined-robot prefix are candidates, so naming the FK
+            // or IK component here cannot pick a non-robot. The name may be given with or without
+            // the prefix, and case does not matter.
+            const string predefinedPrefix = "Predefined ";
+            List<GH_Component> predefinedRobots = components.Where(c => c.Name.StartsWith(predefinedPrefix, StringComparison.Ordinal)).ToList();
+            GH_Component robot = predefinedRobots.FirstOrDefault(c =>
+                string.Equals(c.Name, robotName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(c.Name, predefinedPrefix + robotName, StringComparison.OrdinalIgnoreCase));
+            if (robot == null)
+            {
+                Console.Error.WriteLine($"No predefined robot named \"{robotName}\". Available robots:");
+                foreach (GH_Component candidate in predefinedRobots)
+                {
+                    Console.Error.WriteLine("  " + candidate.Name.Substring(predefinedPrefix.Length));
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
             GH_Component fk = components.First(c => c.Name == "Robot Forward Kinematics");
             GH_Component ik = components.First(c => c.Name == "Robot Inverse Kinematics");
             robot.ComputeData();
@@ -60,7 +81,7 @@
             // fails and the frame is not printed.
             if (fk.Output("TCP Frame").Data.FirstOrDefault() is Plane tcp)
             {
-                Console.WriteLine($"FK axis values {axisText} -> TCP frame origin ({tcp.Origin}), X ({tcp.XAxis}), Y ({tcp.YAxis})");
+                Console.WriteLine($"FK axis values {axisText} on {robot.Name} -> TCP frame origin ({tcp.Origin}), X ({tcp.XAxis}), Y ({tcp.YAxis})");
             }
 
             ik.Input("Robot").Connect(robot.Output("Robot"));
